Every request built through the engine factory reports its test case flag as unset, and nothing lets a caller change that. Integrators who send test submissions need a way to mark requests as test cases (or explicitly not), chosen when the factory is created. Existing callers must keep getting the unset flag.

Today the factory hands itself to each engine as the source of request configuration. The explicit `IRequestConfiguration.TestCase` getter returns a literal null, and its comment says so on purpose: the value is left unset rather than reported as false. That is a sensible default, but it is the only behaviour there is. The constructor takes only `mode` and `language`, so a caller preparing test submissions has no way to make requests say "this is a test case". The flag is fixed in code rather than chosen by the caller.

The factory already fixes per-instance choices in readonly fields set by the constructor, so the test case flag fits there too. I will store a `bool?` alongside `mode` and `language` and add a second constructor that takes it. The existing two-argument constructor chains to the new one with null. That keeps current calls compiling and behaving as before, without the binary break that an optional parameter on the existing constructor would cause. I am keeping the type `bool?` rather than `bool`, so callers can pick true, false, or "leave it unset". False is a real answer, and it is not the same as omitting the flag. I could try to derive the flag from `BrirelioMode`, but I don't know how the modes relate to test submissions. An explicit value is safer than guessing.

The getter then returns the stored field. Its comment needs rewording, because null is now the default rather than the only value. The file header currently states that the test case flag is always null, and that sentence becomes false, so it has to be corrected as well. Nothing else in the request or agent values changes. `RequestId`, `TransmissionDate`, `LanguageCode` and the constants read exactly as before.

Examples: `new BrirelioEngineFactory(mode, language)` returns null from `TestCase` today and still does afterwards. `new BrirelioEngineFactory(mode, language, true)` has no equivalent today. Afterwards it gives true on every read, and passing false gives false. A test should pin all three cases: the two-argument constructor yields null, and the three-argument one round-trips both true and false.

@@ -3,7 +3,7 @@
  * passes itself to each engine, which can then read request settings and agent identity through
  * two explicitly implemented interfaces. Request values are computed on each read. The id is a
  * fixed prefix plus the current UTC tick count, the transmission date is the current local time,
- * the test case flag is always null, and the language code is the Language value's description
+ * the test case flag is the one given at construction (null unless given), and the language code is the Language value's description
  * from EnumEx. The identity values are compile-time constants.
  */
 using Quanotra.Brirelio.Engine;
@@ -18,11 +18,22 @@
     {
         private readonly BrirelioMode mode;
         private readonly Language language;
+        private readonly bool? testCase;
 
         public BrirelioEngineFactory(BrirelioMode mode, Language language)
+            : this(mode, language, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory whose requests carry the given test case flag.
+        /// </summary>
+        /// <param name="testCase">True or false to set the flag on every request, or null to leave it unset.</param>
+        public BrirelioEngineFactory(BrirelioMode mode, Language language, bool? testCase)
         {
             this.mode = mode;
             this.language = language;
+            this.testCase = testCase;
         }
 
         /// <summary>
@@ -78,8 +89,8 @@
 
         bool? IRequestConfiguration.TestCase
         {
-            // Returns a null bool? rather than false, so the value is left unset.
-            get { return null; }
+            // Null unless a flag was given at construction, so by default the value is left unset.
+            get { return this.testCase; }
         }
 
         string IRequestConfiguration.LanguageCode
